When the oldest stored metric entry has a blank key or holds no text, looking up the top item yields an event with no content, or nothing at all, even though good events wait behind it. The lookup should discard such entries and return the oldest usable event, so delivery is not held up.

GetTopItem sorts the container's entries by key, takes the first one and looks only at that one. If its key is not blank, it becomes a StoredEvent whose Data is the value cast with "as string". A value of another type therefore comes out as an event with null Data, and an empty string comes out as an event with nothing in it. If the first key is blank, no event is built at all, whatever else is stored. In each case one bad entry at the front hides every good one behind it, and it keeps doing so until something removes it.

I want the lookup to walk the same sorted sequence and stop at the first entry that has both a non-blank key and non-empty text. Simply filtering the bad entries out would be shorter, but they would then stay in the container for good, because callers would never learn their keys. So each one is dropped through RemoveItem as it is passed over. The cost is that a lookup can now delete something, which the summary comment has to say. Removing during the loop is safe for the enumeration, because OrderBy reads its whole source before it yields the first element.

Take two entries: "638000000000000000_a" holding the integer 5, and "638000000000000001_b" holding "start". Today the result has the first key and null Data. Afterwards the first entry is removed and the result has the second key with Data "start". If only the first entry exists, today's null-Data event becomes a null result. With two good entries, the earlier key still wins and nothing is removed.

Callers notice two things: they no longer receive an event with null or empty Data, and unusable entries disappear during the lookup. A false result from RemoveItem does not stop the walk, while an exception still reaches the existing catch. Tests should pin down a non-string value in front of a good one, an empty string in front, a container with only unusable entries, an empty container, and the unchanged order of good entries.

@@ -51,9 +51,9 @@
         
         /// <summary>
         /// Sorts all entries by key, so while the leading tick counts have the same number of
-        /// digits, the earliest insert comes first. On an empty container FirstOrDefault yields a
-        /// pair with a null key, which the whitespace check turns into a null result. A value that
-        /// is not a string gives null Data.
+        /// digits, the earliest insert comes first. Entries with a blank key, or whose value is not
+        /// a non-empty string, are removed from the container on the way to the first usable one.
+        /// The result is null when no usable entry is left.
         /// </summary>
         public StoredEvent GetTopItem()
         {
@@ -62,10 +62,17 @@
             {
                 if (_eventsContainer.Values != null)
                 {
-                    var oldest = _eventsContainer.Values.OrderBy(se => se.Key).FirstOrDefault();
-                    if (!string.IsNullOrWhiteSpace(oldest.Key))
+                    // OrderBy buffers the entries, so removing one inside the loop is safe.
+                    foreach (var entry in _eventsContainer.Values.OrderBy(se => se.Key))
                     {
-                        storedEvent = new StoredEvent(oldest.Key, oldest.Value as string);
+                        var data = entry.Value as string;
+                        if (!string.IsNullOrWhiteSpace(entry.Key) && !string.IsNullOrEmpty(data))
+                        {
+                            storedEvent = new StoredEvent(entry.Key, data);
+                            break;
+                        }
+
+                        RemoveItem(entry.Key);
                     }
                 }
             }
